The traffic spawner assumes that Resources/Traffic holds exactly ten prefabs with ten particular names, but it uses whatever the folder actually contains. If the folder holds fewer than ten prefabs, a spawn can index past the end of the array and throw. If it holds more, the extra prefabs are never picked. A prefab whose name is not on the built-in list never has its slot cleared, so that spawn point goes dead. An empty folder fails on every spawn. The spawner should work with any number of prefabs under any names. With a single prefab it must not hang, and with no prefabs it should say so once and spawn nothing.

Start fills `traffic` from `Resources.LoadAll<GameObject>("Traffic")`, and the field comment already admits that its length is the prefab count rather than the ten allocated. Two parts of Update ignore that. The prefab pick calls `Random.Range(0, 10)` and redraws while the result equals `selectedRandom`. The slot-release check compares each slot's name against ten literal strings, from "Bus(Clone)" to "TukTuk(Clone)". Both quietly assume that the folder holds exactly those ten prefabs.

Suppose the folder holds six prefabs. `Random.Range(0, 10)` excludes its upper bound, so `Selector` is 0 to 9. Four draws in ten land on 6 to 9, and `traffic[Selector]` then throws IndexOutOfRangeException. That happens whenever a branch reaches its `Instantiate`, meaning the slot still holds its placeholder and its sample flag is 1. It is an intermittent crash that depends on the scene setup and on chance. With twelve prefabs, indices 10 and 11 are never drawn, so two prefabs never appear. With an empty folder, every attempt to instantiate throws.

The name list fails more quietly. A clone is named after its prefab plus "(Clone)". Suppose the folder gains a prefab named "Taxi". Its clone is called "Taxi(Clone)", which matches none of the ten literals, so the wait coroutine is never started for that slot. The slot keeps the clone, the placeholder name check in the spawn branch never passes again, and that spawn point stops spawning for the rest of the session. Renaming a prefab has the same effect.

The fix for the pick is to draw from `Random.Range(0, traffic.Length)`. That alone creates a new hazard in the no-repeat loop. With one prefab, every draw is 0. The first pick works because `selectedRandom` is seeded with 4. From then on `selectedRandom` is 0, and the `while (Selector == selectedRandom)` loop spins forever inside Update, which freezes the game. So the redraw has to run only while `traffic.Length > 1`. With a single prefab, repeating it is the only option, and that is the right outcome rather than an error.

For an empty folder, I skip the spawn attempt for that spawn point with `continue`, placed after the existing `Debug.Log(spawnPoints[i])` so the log output stays as it is. `continue` moves straight to the next spawn point, and the sample-flag resets after the loop still run as before. An empty folder is a setup mistake, not a per-frame event, so Start logs a single warning right after loading. It uses `Debug.LogWarning` from UnityEngine, which the file already imports. I considered wrapping the whole spawn loop in a length check instead. That would re-indent a long block of near-identical branches for no gain, and the per-point `continue` keeps the change local.

For the release check, I replace the literal list with a small private method. It returns true when a slot's name equals some loaded prefab's name plus "(Clone)". I loop over `traffic` rather than using a set, because there are only a handful of prefabs and the loop keeps to the plain style of the file. A name-suffix test such as EndsWith("(Clone)") would be shorter, but it would also match clones of unrelated objects that somehow end up in a slot. Checking against what was actually loaded keeps the original intent, which is to react only to traffic this spawner created.

When the folder holds exactly the ten prefabs whose names the list spelled out, the new check accepts exactly the same names. For that scene nothing changes in which slots start the coroutine or when. The placeholders, named "0" to "11", can never match, because no prefab name plus "(Clone)" is a bare number. The spawn branches compare slot names against those same strings, so they are unaffected too.

Several comments need updating to stay true. The comment above the pick says `Selector` is "0 to 9", and it should now say 0 to `traffic.Length - 1`. The comment above the clone loop should say that names are matched against the loaded prefabs. The field comment on `traffic` should say that picks and clone recognition both follow the array and that an empty folder means nothing spawns. In Start, the seed comment says the first pick is never prefab 4. That is still true, but with fewer than five prefabs the seed matches nothing and the first pick is unrestricted, so it is worth saying.

I am deliberately leaving other quirks alone, because they fall under other tasks. One is that the clone loop stops at slot 10. Another is that the wait coroutine reads `loopingVariable` when it resumes rather than when it starts. Both affect which slot gets its placeholder back, and changing either would alter the slot contents that the drive tests assert on. This task concerns only the prefab set: its size and its names.

The drive tests read `generatedTraffic` through the component on the camera. They check slot names, positions and tags, and none of that depends on how many prefabs exist or how they are recognised. The public fields keep their names and types, and `traffic` is still assigned from LoadAll as before.

Tests should cover four cases. With one prefab in the folder, Update must return while a spawn point sits between 50 and 80 units ahead, and after two spawns both clones should come from that one prefab. With fewer than ten prefabs, many frames of spawning must never throw, and every clone name must correspond to a loaded prefab. With a prefab whose name is not among the old ten, its slot should be released like the others once the coroutine runs. With an empty folder, a single warning should appear and no clones at all should be produced.

A worked example with three prefabs: the draw is `Random.Range(0, 3)`. Say it gives 2 while `selectedRandom` is the seed 4, so no redraw happens, `selectedRandom` becomes 2, and `traffic[2]` is instantiated safely. The next pick redraws until it gets 0 or 1. Under the present lines, the same scene would draw from 0 to 9 and throw on seven of every ten draws that reach `Instantiate`.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Prefabs to choose from; Start replaces this with whatever Resources.LoadAll finds, so its
-    /// length is the prefab count, not the 10 allocated.
+    /// length is the prefab count, not the 10 allocated. Picks and clone recognition both follow
+    /// this array, so the folder may hold any number of prefabs under any names; when it is empty
+    /// nothing is spawned.
     /// </summary>
     public GameObject[] traffic;
     /// <summary>
@@ -55,6 +57,11 @@
         generatedTraffic = new GameObject[12];
         traffic = Resources.LoadAll<GameObject>("Traffic");
 
+        if (traffic.Length == 0)
+        {
+            Debug.LogWarning("TrafficAI2: no prefabs found in Resources/Traffic, so no traffic will be spawned.");
+        }
+
         for (int i = 0; i < 6; i++)
         {
             // For example, i = 0 finds Road1SpawnPoint1 and i = 5 finds Road1SpawnPoint6.
@@ -90,25 +97,17 @@
         sample10 = 1;
         sample11 = 1;
 
-        // Seeds the no-repeat rule, so the very first pick is never prefab 4.
+        // Seeds the no-repeat rule, so the very first pick is never prefab 4; with fewer than five
+        // prefabs the seed matches nothing and the first pick is unrestricted.
         selectedRandom = 4;
     }
     void Update()
     {
-        // Runs over slots 0 to 10, matching clone names, which Unity forms as the prefab name plus
-        // "(Clone)".
+        // Runs over slots 0 to 10, matching clone names against the prefabs actually loaded, since
+        // Unity forms a clone's name as the prefab name plus "(Clone)".
         for (loopingVariable = 0; loopingVariable < 11; loopingVariable++)
         {
-            if (generatedTraffic[loopingVariable].name == "Bus(Clone)" ||
-                generatedTraffic[loopingVariable].name == "Ambulance(Clone)" ||
-                generatedTraffic[loopingVariable].name == "Fall_Guy(Clone)" ||
-                generatedTraffic[loopingVariable].name == "Monster_Truck(Clone)" ||
-                generatedTraffic[loopingVariable].name == "Monster_Truck_OLD(Clone)" ||
-                generatedTraffic[loopingVariable].name == "Police(Clone)" ||
-                generatedTraffic[loopingVariable].name == "SC_Truck(Clone)" ||
-                generatedTraffic[loopingVariable].name == "Truck_Cabin(Clone)" ||
-                generatedTraffic[loopingVariable].name == "Truck_Container(Clone)" ||
-                generatedTraffic[loopingVariable].name == "TukTuk(Clone)")
+            if (IsTrafficClone(generatedTraffic[loopingVariable]))
             {
                 // A coroutine is started for each matching slot in every frame that the slot still
                 // holds such a clone.
@@ -127,13 +126,21 @@
                 {
                     Debug.Log(spawnPoints[i]);
 
+                    // With no prefabs loaded there is nothing to spawn at this point.
+                    if (traffic.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Random.Range with int arguments excludes the upper bound, so Selector is 0
-                    // to 9 and indexes traffic.
-                    int Selector = Random.Range(0, 10);
-
-                    while (Selector == selectedRandom)
-                    {
-                        Selector = Random.Range(0, 10);
+                    // to traffic.Length - 1 and always indexes traffic.
+                    int Selector = Random.Range(0, traffic.Length);
+
+                    // With a single prefab there is nothing else to pick, so the no-repeat rule is
+                    // skipped rather than redrawing forever.
+                    while (traffic.Length > 1 && Selector == selectedRandom)
+                    {
+                        Selector = Random.Range(0, traffic.Length);
                     }
 
                     selectedRandom = Selector;
@@ -316,4 +323,21 @@
 
         generatedTraffic[loopingVariable] = GameObject.Find("" + loopingVariable);
     }
+
+    /// <summary>
+    /// True when the object is a clone of one of the loaded prefabs, going by the name Unity gives
+    /// clones: the prefab name plus "(Clone)". Placeholders named "0" to "11" never match.
+    /// </summary>
+    bool IsTrafficClone(GameObject candidate)
+    {
+        for (int p = 0; p < traffic.Length; p++)
+        {
+            if (candidate.name == traffic[p].name + "(Clone)")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
